IBBatchProbeComputeGroupDAO owns a 216-byte native block, but only Dispose ever frees it. A wrapper that is dropped without Dispose, through an early return, an exception or a forgotten using, keeps its native block and never runs the destructor. Even Dispose(false) frees nothing. The garbage collector also has no idea how much unmanaged memory these wrappers hold.

The wrapper should clean up after itself when it is abandoned. The collector should account for the native memory while the block lives. The comments should state the new lifetime rules, especially for callers who hold the raw pointer.

The class allocates a raw block with Module1.AllocateRaw, constructs a BatchProbeComputeGroupDAO in it, and keeps the pointer in _nativeData. BP_ReleaseAllocatedMemory runs the native destructor, frees the block through Module1.delete and clears the pointer. The only path into that method is Dispose(bool) with disposing set to true, which in practice means the public Dispose(). The header comment says so directly: there is no finalizer, so the block is released only through Dispose.

That is the weakness. IBExportBatchData exposes a BatchProbeGroup property of this type and creates it with a plain new. Whether every consumer disposes it depends entirely on the callers. Take one wrapper that is created and then dropped. Today its 216 bytes stay allocated for the life of the process and BatchProbeComputeGroupDAO_Destruct never runs, so anything the native object owns is lost too. Dispose() already calls GC.SuppressFinalize(this), which points at the intended pattern: a finalizer as the fallback, suppressed when the owner disposes properly.

I want a finalizer that calls Dispose(false), and a Dispose(bool) that releases the block whatever the flag says. The usual rule that disposing false touches only unmanaged state still holds. The native block is unmanaged, and the release path touches no other managed objects, so running it from the finalizer thread is fine. I prefer this to a SafeHandle subclass. A SafeHandle would mean moving the destruct-then-delete logic into another type and changing what _nativeData holds. GetNativeData returns a typed pointer that other code probably relies on, and I want to keep the field and that method unchanged.

With the same release, the two paths play out as follows. For an undisposed wrapper, the finalizer calls Dispose(false), which calls BP_ReleaseAllocatedMemory. The pointer is non-null, so the destructor runs, the 216 bytes are freed and the field becomes null. For a disposed wrapper, Dispose() releases the block and suppresses finalization. If the finalizer ran anyway, the pointer would already be null and nothing would happen. The null check and the clearing stay exactly as they are, so calling release twice is still harmless. I also keep the order: destruct, then free, then clear.

The second part is memory pressure. A small managed shell hiding native memory is exactly what GC.AddMemoryPressure is for. Now that collection actually frees the native block, telling the collector about those bytes makes abandoned wrappers get collected sooner. I add the pressure only when a block was really constructed, meaning native is non-null after the try/finally. I remove it inside the same non-null branch of the release that frees the block, so add and remove stay paired one to one.

If AllocateRaw returns null, the wrapper still ends up with a null pointer as before. No pressure is added and none is removed. If the native constructor throws, the finally block frees the raw memory and _nativeData stays null. The finalizer will later run on that partially built object, find null and do nothing.

The number 216 appears three times now, in the allocation and in both frees, and the pressure calls would add two more uses. I pull it into a private constant, NativeDataSize, so the size allocated, freed and reported cannot drift apart. The pressure API takes a long, so the constant is cast at those two calls. The value itself does not change, so the native side sees exactly the same sizes as today.

There is one real consequence for callers. GetNativeData hands out the raw pointer. Once a finalizer can free the block, a caller that keeps only the pointer and lets the wrapper become unreachable could see the block freed while native code still uses it. Before, that mistake only leaked memory. I cannot enforce anything here, but the doc comment on GetNativeData has to say it plainly: keep the wrapper alive, for example with GC.KeepAlive, for as long as the pointer is in use. The existing GC.KeepAlive calls inside the class already follow that rule for its own work. The header comment, the constructor notes, the release notes and the Dispose(bool) note ("A false disposing releases nothing") all become false or incomplete, so each gets rewritten.

Subclasses that override Dispose(bool) and call the base still get the release. The only difference is that the base now also releases when the flag is false. That is the point of the change, and a subclass doing only unmanaged cleanup is unaffected. The public surface stays the same: the constructor, GetNativeData and Dispose keep their signatures, and the BatchProbeGroup property and the new call in IBExportBatchData behave exactly as today.

A test should create a wrapper, drop every reference, force a collection and wait for pending finalizers. Then it should check that the native destructor ran once, through a counting hook on the native side if one exists. A second test should dispose explicitly, collect and confirm the destructor still ran exactly once. A third should check that GetNativeData returns null after Dispose.

@@ -1,7 +1,9 @@
 /*
  * Owns one 216-byte native probe compute group block. The constructor allocates and constructs it,
- * GetNativeData hands out the raw pointer, and Dispose destructs and frees it. The class declares
- * no finalizer, so the block is released only through Dispose.
+ * GetNativeData hands out the raw pointer, and Dispose destructs and frees it. If Dispose is never
+ * called, the finalizer destructs and frees the block instead, so an abandoned wrapper no longer
+ * leaks it. While the block lives, its size is reported to the garbage collector as memory
+ * pressure.
  */
 using System.Runtime.ExceptionServices;
 using System;
@@ -15,10 +17,11 @@
         /// <summary>
         /// If construction throws, the finally block frees the raw block and _nativeData stays
         /// null. If the allocation returns null, the object is built with a null pointer.
+        /// Memory pressure is reported only when a native block was actually constructed.
         /// </summary>
         public IBBatchProbeComputeGroupDAO()
         {
-            BatchProbeComputeGroupDAO* memory = (BatchProbeComputeGroupDAO*)Module1.AllocateRaw(216ul);
+            BatchProbeComputeGroupDAO* memory = (BatchProbeComputeGroupDAO*)Module1.AllocateRaw(NativeDataSize);
             bool constructed = false;
             BatchProbeComputeGroupDAO* native = null;
             try
@@ -30,9 +33,11 @@
             finally
             {
                 if (!constructed)
-                    Module1.delete((void*)memory, 216ul);
+                    Module1.delete((void*)memory, NativeDataSize);
             }
             _nativeData = native;
+            if (native != null)
+                GC.AddMemoryPressure((long)NativeDataSize);
             GC.KeepAlive(this);
         }
 
@@ -42,8 +47,25 @@
         private unsafe BatchProbeComputeGroupDAO* _nativeData;
 
         /// <summary>
+        /// Size in bytes of the native block; used for allocation, freeing and memory pressure
+        /// alike, so the three can never disagree.
+        /// </summary>
+        private const ulong NativeDataSize = 216ul;
+
+        /// <summary>
+        /// Safety net for wrappers that are dropped without Dispose. Runs the same release as
+        /// Dispose, on the finalizer thread. Dispose suppresses it, so a disposed wrapper is
+        /// never finalized.
+        /// </summary>
+        ~IBBatchProbeComputeGroupDAO()
+        {
+            Dispose(false);
+        }
+
+        /// <summary>
         /// Runs the native destructor before freeing, in that order. The pointer is cleared
-        /// afterwards, so a second call does nothing.
+        /// afterwards and the reported memory pressure is withdrawn, so a second call, whether
+        /// from Dispose or from the finalizer, does nothing.
         /// </summary>
         private void BP_ReleaseAllocatedMemory()
         {
@@ -52,8 +74,9 @@
             if (native != null)
             {
                 Module1.BatchProbeComputeGroupDAO_Destruct(native);
-                Module1.delete((void*)native, 216ul);
+                Module1.delete((void*)native, NativeDataSize);
                 _nativeData = null;
+                GC.RemoveMemoryPressure((long)NativeDataSize);
 
             }
 
@@ -62,7 +85,9 @@
 
         /// <summary>
         /// The pointer stays owned by this object; it is null after Dispose, so callers must not
-        /// keep it past that point.
+        /// keep it past that point. Because the finalizer frees the block once this wrapper is
+        /// unreachable, callers must also keep the wrapper alive (for example with GC.KeepAlive)
+        /// for as long as they use the pointer.
         /// </summary>
         public BatchProbeComputeGroupDAO* GetNativeData()
         {
@@ -70,12 +95,13 @@
         }
 
         /// <summary>
-        /// A false disposing releases nothing.
+        /// Releases the native block both when called from Dispose (disposing is true) and from
+        /// the finalizer (disposing is false); the block is unmanaged and the release touches no
+        /// other managed objects, so freeing it is safe in both cases.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-                BP_ReleaseAllocatedMemory();
+            BP_ReleaseAllocatedMemory();
 
         }
 
